The gold tower describes its bullet twice, once for normal attacks and once for strike attacks, and the two descriptions already differ in places, so any tuning of damage, speed or the gold buff has to be made twice. The drop amount is also kept on the tower between attacks and has to be reset to undo a strike's doubling, and the balance values are read by bare position. Please restructure the attack code so that what both attacks share is stated once, the drop amount belongs to a single attack, and each balance value is readable. Gameplay must stay exactly as it is.

AttackNormal does two jobs at present. When bIsAttackStrike is false it fills in a CBulletData by hand, attaches a CBuffData with the AddGold kind and fires one CCaiShenBulletAction at attackTarget. When the flag is true it hands over to AttackStrike, which fills in the same two objects by hand again for every object in its merged list. Both copies set the sender, the hurt value, a range of 0.05f, the hurt effect, the speed formula and six identical buff fields.

The copies are not quite equal, and that is where the real cost lies. The normal bullet sets Offset to a vector with 0.7f in the middle and the strike bullet does not. The strike bullet sets NatrueRate_ and IsSkill_ and the normal one does not. The buff rate comes from ValueList_[4] in one and is 1.0f in the other, and the rotation is Quaternion.identity in one and the BulletRoot rotation in the other. Someone reading either block cannot tell which differences are meant without comparing them field by field.

The second awkward point is AttackAddGold. It is a field, yet nothing about it outlives one attack. Start fills it, the normal branch fills it again, and AttackStrike overwrites it with the doubled value. The normal branch even carries a comment saying that it resets the field to undo a doubling left over from an earlier strike. That reset is only needed because the value sits on the object at all.

The third point is the bare positions. ValueList_[0] is bullet speed, [1] and [2] make up the drop interval, [3] is the gold amount and [4] is the buff rate, and a reader learns this only from what each expression is assigned to. The skill's own ValueList also uses positions 2 and 3 with different meanings, so the same digit stands for gold in one method and for a delay in another.

My approach is to put the common part of the bullet in one private method, CreateGoldBulletData, and the construction and registration of the bullet action in another, FireGoldBullet. Each attack then states only what is its own. The normal attack sets Offset and the rate from the data, and the strike sets NatrueRate_, IsSkill_ and the fixed rate. The differences that used to be buried become the only lines left to read.

I considered a single builder taking a strike flag, with the differences handled by branches inside it. That would gather everything in one method, but it would mix the two attacks again, and a third kind of attack would need another flag. Passing every differing field as a parameter is no better, since the normal attack would have to invent a value for NatrueRate_ and the strike one for Offset. Today those fields keep whatever CBulletData starts with, and leaving them unset in the caller keeps that true.

For the gold amount I use a local, dropGold, in AttackNormal. It is read from the data at the start of every attack, multiplied by two in the strike branch, and passed to whichever drop-out broadcast applies. With no field there is nothing to reset and nothing to prime in Start, so that assignment and its comment go too. AttackStrike no longer has a hidden effect on its caller; it only fires bullets.

The order of the cast and the doubling matters. The strike line casts ValueList_[3] to int first and multiplies by two afterwards. With a value of 12.5, a normal attack gives 12 and a strike gives 24, not 25. In the new form the local is cast to 12 when it is read and the strike branch multiplies that int, so the results are again 12 and 24. Doubling before the cast would look harmless and would quietly change the payout for fractional data.

A sequence shows the field's history. Take 10 as the configured amount, with a strike followed by a normal attack. Today the field goes to 20 during the strike, stays at 20 afterwards, and returns to 10 only because the normal branch assigns it. With the local, the strike computes 20 and the value is gone when the method returns, and the next attack starts from 10 by itself. The broadcast amounts are 20 and 10 either way.

The drop interval keeps its arithmetic, and only the positions get names. The worked case in the comment still holds: 0.5 times level 3 plus 1 is 2.5, which truncates to 2, so gold drops on every second attack. Data that truncates to an interval of zero would be a poor setting before and after; deciding what it should mean is a balance question, and I leave it out of a restructuring that promises the same gameplay.

In the strike loop I move the null check ahead of building the bullet. At present a CBulletData and a CBuffData are filled in for a null entry and then thrown away, because only the firing is guarded. Afterwards a null entry costs nothing and still gets no bullet, while every other entry gets the same bullet in the same order. The second assignment of IsSkill_, which repeats the first with the same value, disappears, as do the assignments of null to BuffData_ that are overwritten a few lines later.

The normal attack has no such null check around its bullet: it passes attackTarget on as it is. I keep that, because skipping the shot would be a behaviour change, and the bullet action probably has its own way of dealing with a missing target. The rotations also stay as each caller has them, which is why FireGoldBullet takes the rotation as an argument instead of choosing one.

AttackFirstSkill changes only in how it reads its two values, the scale and the delay. Naming them there matters because position 3 means gold in the attack data and a delay in the skill data, so one shared set of names would mislead. I therefore keep the two groups apart. The rest of the program builds this tower through its constructor and starts the strike by calling AttackSkill, and neither signature is affected, nor is any public method.

A test should pin the things a reader might doubt. A normal attack produces one bullet with the offset and the configured rate. A strike over two enemies, one nature object and a null entry produces three bullets, each with a rate of 1.0 and the skill's NatrueRate_. With a gold value of 12.5, the drop-out broadcast carries 24 on a strike and 12 on the normal attack after it. The bullet speed for the same attackHz should be equal in both modes, which now follows from there being one formula.

@@ -2,7 +2,7 @@
  * Runs a gold-producing tower: normal attacks fire homing bullets that carry an AddGold buff.
  * After AttackSkill switches the tower into strike mode, one bullet is fired at every enemy and
  * nature object in its attack lists instead. On some attacks, counted by attackCount, the current
- * target also gets a drop-out broadcast worth AttackAddGold. AttackDamage routes to
+ * target also gets a gold drop-out broadcast, worth twice as much in strike mode. AttackDamage routes to
  * AttackFirstSkill for the skill hit, which restores layers and queues a scale change and an
  * attack-model change after the skill's delay.
  */
@@ -14,7 +14,18 @@
 {
 	public class CCaiShenTowerAction : CTowerAction,AttackRuleInterface
 	{
-		private int AttackAddGold;
+		// Slots of the tower's TowerAttackData_.ValueList_.
+		private const int ATTACK_BULLET_SPEED = 0;
+		private const int ATTACK_DROP_INTERVAL_PER_LEVEL = 1;
+		private const int ATTACK_DROP_INTERVAL_BASE = 2;
+		private const int ATTACK_DROP_GOLD = 3;
+		private const int ATTACK_BUFF_RATE = 4;
+		// Slots of the first skill's ValueList.
+		private const int SKILL_SCALE = 2;
+		private const int SKILL_DELAY = 3;
+		// Strike attacks drop this many times the normal gold amount.
+		private const int STRIKE_GOLD_TIMES = 2;
+
 		public CCaiShenTowerAction(CTowerData towerData,Vector3 position,int level = 1,int type = 2)
 			: base(towerData, position,level,type){
 			AttackInterface_ = this;
@@ -22,9 +33,6 @@
 
 		public override void Start ()
 		{
-			// AttackAddGold is cached from ValueList_[3] here and reset on each attack, because
-			// strike mode doubles it for that attack.
-			AttackAddGold = (int)Data.GetTemplete().TowerAttackData_.ValueList_[3];
 			InitData();
 			base.Start ();
 		}
@@ -50,37 +58,21 @@
 		
 		public void AttackNormal()
 		{
+			// Worked out afresh for every attack, so a strike never affects the attack after it.
+			int dropGold = (int)Data.GetTemplete().TowerAttackData_.ValueList_[ATTACK_DROP_GOLD];
 			if (!bIsAttackStrike){
-				// Resetting here undoes any doubling left over from an earlier AttackStrike.
-				AttackAddGold = (int)Data.GetTemplete().TowerAttackData_.ValueList_[3];
-				CBulletData data = new CBulletData();
-				data.FromAction_ = this;
-				data.HurtValue_ = AttackValue;
-				data.Range_ = 0.05f;
-				data.HurtName_ = Data.GetTemplete().TowerAttackData_.HurtEffect_;
-				// Bullet speed grows with attackHz, so faster-attacking towers also fire faster
-				// bullets.
-				data.Speed_ = Data.GetTemplete().TowerAttackData_.ValueList_[0] * CGlobleConfig.SCENE_ITEM_WIDTH * attackHz;
-				data.BuffData_ = null;
+				CBulletData data = CreateGoldBulletData();
 				data.Offset = new Vector3(0, 0.7f, 0);
-				data.BuffData_ = new CBuffData();
-				data.BuffData_.FromAction_ = this;
-				data.BuffData_.Type_ = EBuffType.Continue;
-				data.BuffData_.RangeType_ = EBuffRangeType.Single;
-				data.BuffData_.BCKind_ = EBuffContinueKind.AddGold;
-				data.BuffData_.ContinueTime_ = 998;
-				data.BuffData_.IsRate_ = true;
-				data.BuffData_.Rate_ = Data.GetTemplete().TowerAttackData_.ValueList_[4];
-				CCaiShenBulletAction action = new CCaiShenBulletAction(Data.GetTemplete().PrefabName_+"_Bullet",data,BulletRoot.transform.position,Quaternion.identity,attackTarget);
-				ISingleton<CObjectDataManager>.Instance().AddAction(action);
+				data.BuffData_.Rate_ = Data.GetTemplete().TowerAttackData_.ValueList_[ATTACK_BUFF_RATE];
+				FireGoldBullet(data,Quaternion.identity,attackTarget);
 			}else{
-				// In strike mode the drop-out check below uses the doubled AttackAddGold set by
-				// AttackStrike.
 				AttackStrike();
+				// The amount is already a whole number here, so the multiple is of the truncated value.
+				dropGold *= STRIKE_GOLD_TIMES;
 			}
 			// The cast truncates: with ValueList_[1] = 0.5, Level_ = 3 and ValueList_[2] = 1, the
 			// result is 2.5, stored as 2, so gold drops on every second attack.
-			int addGold = (int)(Data.GetTemplete().TowerAttackData_.ValueList_[1] * Level_ + Data.GetTemplete().TowerAttackData_.ValueList_[2]);
+			int addGold = (int)(Data.GetTemplete().TowerAttackData_.ValueList_[ATTACK_DROP_INTERVAL_PER_LEVEL] * Level_ + Data.GetTemplete().TowerAttackData_.ValueList_[ATTACK_DROP_INTERVAL_BASE]);
 			// Gold drops only when attackCount is a multiple of addGold and a target still exists;
 			// the target's type decides whether the enemy or the nature drop-out event is
 			// broadcast.
@@ -91,18 +83,50 @@
 					
 					CEnemyAction action = (CEnemyAction)c1;
 					//增金币   金币数,成功放入的怪,特别标志
-					Messenger.Broadcast<int,GameObject,int>(EEnemyEventType.EN_ENEMY_DROPOUT, AttackAddGold, action.Obj, 1);
+					Messenger.Broadcast<int,GameObject,int>(EEnemyEventType.EN_ENEMY_DROPOUT, dropGold, action.Obj, 1);
 				}else if (c1 is CNatureAction){
 					CNatureAction action = (CNatureAction)c1;
-					Messenger.Broadcast<int,GameObject,int>(ENatureEventType.EN_NATURE_DROPOUT, AttackAddGold, action.Obj, 1);
+					Messenger.Broadcast<int,GameObject,int>(ENatureEventType.EN_NATURE_DROPOUT, dropGold, action.Obj, 1);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Builds what the bullets of normal and strike attacks share, including the AddGold buff.
+		/// The caller sets BuffData_.Rate_ and the fields that only its own attack needs.
+		/// </summary>
+		private CBulletData CreateGoldBulletData()
+		{
+			CBulletData data = new CBulletData();
+			data.FromAction_ = this;
+			data.HurtValue_ = AttackValue;
+			data.Range_ = 0.05f;
+			data.HurtName_ = Data.GetTemplete().TowerAttackData_.HurtEffect_;
+			// Bullet speed grows with attackHz, so faster-attacking towers also fire faster
+			// bullets.
+			data.Speed_ = Data.GetTemplete().TowerAttackData_.ValueList_[ATTACK_BULLET_SPEED] * CGlobleConfig.SCENE_ITEM_WIDTH * attackHz;
+			
+			data.BuffData_ = new CBuffData();
+			data.BuffData_.FromAction_ = this;
+			data.BuffData_.Type_ = EBuffType.Continue;
+			data.BuffData_.RangeType_ = EBuffRangeType.Single;
+			data.BuffData_.BCKind_ = EBuffContinueKind.AddGold;
+			data.BuffData_.ContinueTime_ = 998;
+			data.BuffData_.IsRate_ = true;
+			return data;
+		}
+		
+		/// <summary>
+		/// Fires one bullet from BulletRoot at the target.
+		/// </summary>
+		private void FireGoldBullet(CBulletData data,Quaternion rotation,GameObject target)
+		{
+			CCaiShenBulletAction action = new CCaiShenBulletAction(Data.GetTemplete().PrefabName_+"_Bullet",data,BulletRoot.transform.position,rotation,target);
+			ISingleton<CObjectDataManager>.Instance().AddAction(action);
+		}
+		
 		private void AttackStrike()
 		{
-			// Strike attacks drop twice the normal gold amount.
-			AttackAddGold = (int)Data.GetTemplete().TowerAttackData_.ValueList_[3] * 2;
 			List<GameObject> objList = new List<GameObject>();
 			// Enemy and nature targets are merged into one list so each gets its own bullet;
 			// unlike AttackNormal, the AddGold rate is a fixed 1.0.
@@ -113,33 +137,15 @@
 				objList.Add(AttackNatureList.GetAttackObjByIndex(index));
 			}
 			for (int index = 0; index < objList.Count;index++){
-				CBulletData data = new CBulletData();
-				data.FromAction_ = this;
-				data.HurtValue_ = AttackValue;
-				
-				data.Range_ = 0.05f;
-				data.HurtName_ = Data.GetTemplete().TowerAttackData_.HurtEffect_;
-				data.Speed_ = Data.GetTemplete().TowerAttackData_.ValueList_[0] * CGlobleConfig.SCENE_ITEM_WIDTH * attackHz;
-				data.NatrueRate_ = Data.GetTemplete().SkillList_[0].NatrueRate_;
-				data.BuffData_ = null;
-				data.IsSkill_ = bIsSkillAttack_;
-				
-				data.BuffData_ = new CBuffData();
-				data.BuffData_.FromAction_ = this;
-				data.BuffData_.Type_ = EBuffType.Continue;
-				data.BuffData_.RangeType_ = EBuffRangeType.Single;
-				data.BuffData_.BCKind_ = EBuffContinueKind.AddGold;
-				data.BuffData_.ContinueTime_ = 998;
-				data.BuffData_.IsRate_ = true;
-				data.BuffData_.Rate_ = 1.0f;
-				
-				data.IsSkill_ = bIsSkillAttack_;
 				GameObject obj = objList[index];
 				
 				// Null entries in the merged list are skipped rather than given a bullet.
 				if (obj != null){
-					CCaiShenBulletAction action = new CCaiShenBulletAction(Data.GetTemplete().PrefabName_+"_Bullet",data,BulletRoot.transform.position,BulletRoot.transform.rotation,obj);
-					ISingleton<CObjectDataManager>.Instance().AddAction(action);
+					CBulletData data = CreateGoldBulletData();
+					data.NatrueRate_ = Data.GetTemplete().SkillList_[0].NatrueRate_;
+					data.IsSkill_ = bIsSkillAttack_;
+					data.BuffData_.Rate_ = 1.0f;
+					FireGoldBullet(data,BulletRoot.transform.rotation,obj);
 				}
 			}
 		}
@@ -153,11 +159,11 @@
 			// is queued.
 			ResumeLayer();
 			ISingleton<CObjectDataManager>.Instance().ResumeSkill();
-			float delayTime = Data.GetTemplete().SkillList_[0].ValueList[3];
+			float delayTime = Data.GetTemplete().SkillList_[0].ValueList[SKILL_DELAY];
 			STowerSelfEffect sEffect = new STowerSelfEffect();
 			sEffect.delayTime = delayTime;
-			sEffect.effectValue = Data.GetTemplete().SkillList_[0].ValueList[2];
-			// The scale effect and the attack-model change share the same delay, ValueList[3], so
+			sEffect.effectValue = Data.GetTemplete().SkillList_[0].ValueList[SKILL_SCALE];
+			// The scale effect and the attack-model change share the same delay, SKILL_DELAY, so
 			// they happen together.
 			TowerSkillManager_.AddTowerScaleEvent(sEffect);
 			TowerSkillManager_.ChangeTowerAttackModelEvent(delayTime);
